The user controller tests check only the HTTP status code each action returns. They never confirm whether the action actually reached the user service, or how often. A controller that called the service twice, skipped it, or sent the new-user password mail after a failed add would still pass. The status update tests also try only one status value each.

The tests should also pin down the service interaction behind each response. An unsupported status must never reach the service, and both supported statuses should be exercised. This protects the mapping between controller decisions and service calls, not just the final code.

Today every test in this fixture except the BadRequest status test follows the same shape. It arranges a method on the frozen `Mock<IUserService>` to return an `ApiResponse` with a fixed code, calls the controller action, and compares `((ObjectResult)sut).StatusCode` with an expected number. That tells me the controller maps 6121 to 201, 6122 to 500, 6139 to 404 and so on. It tells me nothing about what the controller did to get there. The setups all use loose matchers like `It.IsAny<User>()`, and the mock is loose, so any number of extra or missing calls go unnoticed.

The weak spot shows most in the Post pair. The Created test sets up `ForgetPassword(..., "NewUser")` on a task-pool thread and awaits it before calling Post. That setup would be pointless unless the controller follows a successful add with a new-user password request. The failure test deliberately makes no `ForgetPassword` setup, and its comment points out that difference. Neither test asserts the behaviour the setups imply. If Post sent the new-user mail after `AddUser` returned 6122, the failure test would still see 500 and pass. If Post stopped sending it after a successful add, the Created test would still see 201 and pass.

The status update tests have the same gap plus a narrow input range. The BadRequest test passes "Reset" with no service setup and expects 400. The comment-driven setup of `ResponseCodes:6115` to "Invalid Input" suggests the controller probably rejects the status itself and answers from configuration. Nothing checks that `UpdateUserStatus` on the service was left alone, though. The OK test only tries "Active". The NotFound test shows "Disabled" is a status the controller forwards, yet "Disabled" never gets a success case.

The frozen mock is the tool for this. `_fixture.Freeze<Mock<IUserService>>()` runs before `_fixture.Create<UserController>()`, so the controller holds the same mock as `_userService`. A `Verify` on that field therefore observes exactly the calls the action made. I only need `Verify` and `Times`, both from Moq, which the file already imports. No new using is required.

For the Post tests I add two verifications each. After the 201 assertion, `AddUser` is verified `Times.Once()` and `ForgetPassword` with the literal third argument "NewUser" is verified `Times.Once()`. After the 500 assertion, `AddUser` is again verified once, but the "NewUser" `ForgetPassword` call is verified `Times.Never()`.

I keep the "NewUser" literal in both verifications rather than `It.IsAny<string>()`. That targets exactly the follow-up the Created test arranges, without forbidding some unrelated `ForgetPassword` use I have no reason to rule out. The expectation that a failed add is not followed by that call rests on the failure test deliberately omitting the setup, so it is probably the intended behaviour. If it is not, the new assertion will say so plainly instead of hiding it.

For the two ForgetPassword tests and the two ResetPassword tests, the interaction is simpler. The action should hand the request to the service once, whether the service answers with a failure code (6128, 6133) or a success code (6129, 6112). I verify `ForgetPassword` with three `It.IsAny` matchers and `ResetPassword` with `It.IsAny<User>()`, each `Times.Once()`. I reuse exactly the matchers of the corresponding setup so the verification describes the same call the setup answers. I do not add `VerifyNoOtherCalls`. The controller might legitimately consult the service in other ways I cannot rule out, and the goal is to sharpen these specific expectations, not to freeze every detail of the implementation.

The status update tests get two changes. First, the BadRequest test becomes a `TestCase` over "Reset" and "Unknown", taking the status as a parameter. It keeps the 400 assertion and adds a `Times.Never()` verification of the service's `UpdateUserStatus`. "Unknown" is a value the controller would presumably reject just as it rejects "Reset". The NotFound test sends "Disabled" to the service and the OK test sends "Active", so those two look like the supported set. Second, the OK test becomes a `TestCase` over "Active" and "Disabled" and verifies `UpdateUserStatus` once. The NotFound test keeps its single "Disabled" case and also gets a once-verification, because a 404 from 6139 only makes sense if the service was actually asked.

I considered writing separate methods for each extra status instead of `TestCase`. Those would be near-duplicates differing in one string, which is exactly what NUnit's parameterised cases exist for. `[TestCase]` works with `async Task` methods in NUnit, so no other plumbing changes. The method names stay as they are. Only their signatures gain a `string status` parameter, and nothing outside the fixture calls test methods.

Two concrete inputs show the difference. Take Post with `AddUser` returning code 6122, and suppose the controller also called `ForgetPassword(user, url, "NewUser")`. Today the result is 500, the assertion `Assert.AreEqual(500, ...)` holds, and the test passes. With the new lines, the 500 check still holds, but `Verify(... "NewUser"), Times.Never())` fails and names the unexpected call. Now take `UpdateUserStatus("1", "1", "12F7D444-...", "Unknown")`. Today no test sends that value at all. With the new case, the expectation is a 400 and zero calls to the service's `UpdateUserStatus`. A controller that forwarded unknown statuses to the service would be caught even if it happened to produce 400 from some later step.

Several comments become inaccurate and need mending. The file header says each test asserts the status code; it now also verifies the service interaction, and the status tests run per status value. The BadRequest test's comment speaks of "passing the status "Reset"". It now has to describe passing a status other than "Disabled" or "Active", and its "expects 400 for the "Reset" status" line becomes "every unsupported status". The OK test's comment about "the status "Active"" has to speak of a supported status. The NotFound comment about the same GUID in all three status tests stays true, because there are still three status test methods.

Edge cases are limited here because everything runs against a mock. The one ordering concern is the Created test's `Task.Factory.StartNew` setup. The setup is awaited before `Post` runs, so the verification afterwards sees a fully registered setup and the recorded call. `Setup` runs per test on a fresh fixture and fresh frozen mocks. Call counts therefore never leak between tests or between `TestCase` runs, and `Times.Once()` is safe under parameterisation.

Nothing about existing checks loosens. Every `Assert.AreEqual` and `Should().NotBeNull()` stays exactly as it is, every mocked code stays, and the GUID and "1" arguments stay. Each test now additionally pins down that its action consulted the service the right number of times: once for a forwarded request, never for a rejected status, and never for the new-user mail after a failed add.

@@ -1,11 +1,14 @@
 /*
  * Unit tests for UserController in which a mocked IUserService returns fixed ApiResponse codes and
- * each test asserts the HTTP status code the action maps them to. Setup, identical to the
+ * each test asserts the HTTP status code the action maps them to, then verifies on the frozen mock
+ * how many times the action reached the service method behind that response. Setup, identical to the
  * authentication tests, builds a fresh AutoFixture with AutoMoq, freezes the user service and
  * configuration mocks so the controller created afterwards shares them, and stubs a ResponseCodes
  * entry plus an ErrorCodes section holding 6105 and 6106. The tests cover adding a user, the
  * forgotten-password request, password reset and status updates, in most cases as one success and
- * one failure pair. Every assertion casts the action result to ObjectResult to read StatusCode.
+ * one failure pair. The status update tests run once per status value: an unsupported status must
+ * never reach the service, while a supported one reaches it exactly once. Every status assertion
+ * casts the action result to ObjectResult to read StatusCode.
  */
 using Authentication.BusinessObjects.Implementation;
 using Authentication.BusinessService.Interface;
@@ -96,6 +99,10 @@
             });
             // The expected status is the literal 201 rather than an HttpStatusCode value.
             Assert.AreEqual(201, ((Microsoft.AspNetCore.Mvc.ObjectResult)sut).StatusCode);
+            // The user is stored exactly once, and the follow-up ForgetPassword call for the new
+            // user is made exactly once with "NewUser" as its third argument.
+            _userService.Verify(x => x.AddUser(It.IsAny<User>()), Times.Once());
+            _userService.Verify(x => x.ForgetPassword(It.IsAny<User>(), It.IsAny<string>(), "NewUser"), Times.Once());
         }
 
         [Test]
@@ -119,6 +126,10 @@
             sut.Should().NotBeNull();
             // The test expects code 6122 to produce 500.
             Assert.AreEqual(500, ((Microsoft.AspNetCore.Mvc.ObjectResult)sut).StatusCode);
+            // The failed add is attempted once and must not be followed by the "NewUser"
+            // ForgetPassword call that a successful add triggers.
+            _userService.Verify(x => x.AddUser(It.IsAny<User>()), Times.Once());
+            _userService.Verify(x => x.ForgetPassword(It.IsAny<User>(), It.IsAny<string>(), "NewUser"), Times.Never());
         }
 
         [Test]
@@ -142,6 +153,9 @@
             sut.Should().NotBeNull();
             // The test expects code 6128 to produce 500 rather than 404 or 400.
             Assert.AreEqual((int)System.Net.HttpStatusCode.InternalServerError, ((Microsoft.AspNetCore.Mvc.ObjectResult)sut).StatusCode);
+            // The request reaches the service exactly once even though the service rejects it.
+            _userService.Verify(x => x.ForgetPassword(It.IsAny<User>(), It.IsAny<string>(),
+                    It.IsAny<string>()), Times.Once());
         }
 
         [Test]
@@ -162,6 +176,9 @@
             sut.Should().NotBeNull();
             // The test expects code 6129 to produce 200.
             Assert.AreEqual((int)System.Net.HttpStatusCode.OK, ((Microsoft.AspNetCore.Mvc.ObjectResult)sut).StatusCode);
+            // The request is saved through a single service call.
+            _userService.Verify(x => x.ForgetPassword(It.IsAny<User>(), It.IsAny<string>(),
+                    It.IsAny<string>()), Times.Once());
         }
 
         [Test]
@@ -183,6 +200,8 @@
             sut.Should().NotBeNull();
             // The test expects code 6133 to produce 500.
             Assert.AreEqual((int)System.Net.HttpStatusCode.InternalServerError, ((Microsoft.AspNetCore.Mvc.ObjectResult)sut).StatusCode);
+            // The reset is attempted exactly once even though the service rejects it.
+            _userService.Verify(x => x.ResetPassword(It.IsAny<User>()), Times.Once());
         }
 
         [Test]
@@ -202,19 +221,24 @@
             });
             sut.Should().NotBeNull();
             Assert.AreEqual((int)System.Net.HttpStatusCode.OK, ((Microsoft.AspNetCore.Mvc.ObjectResult)sut).StatusCode);
-        }
-
-        [Test]
-        public async Task UserStatusUpdate_should_Return_BadRequest_When_Invalid_Input()
+            // The password is changed through a single service call.
+            _userService.Verify(x => x.ResetPassword(It.IsAny<User>()), Times.Once());
+        }
+
+        [TestCase("Reset")]
+        [TestCase("Unknown")]
+        public async Task UserStatusUpdate_should_Return_BadRequest_When_Invalid_Input(string status)
         {
             // No service behaviour is arranged for this test; it differs from the two status tests
-            // below in that respect and in passing the status "Reset" instead of "Disabled" or
-            // "Active".
+            // below in that respect and in passing a status other than "Disabled" or "Active".
             var sut = await _userController.UpdateUserStatus("1", "1", "12F7D444-3DF3-4FC4-9D1E-690CDE7410C6",
-                      "Reset");
-            sut.Should().NotBeNull();
-            // The test expects 400 for the "Reset" status.
+                      status);
+            sut.Should().NotBeNull();
+            // The test expects 400 for every unsupported status.
             Assert.AreEqual((int)System.Net.HttpStatusCode.BadRequest, ((Microsoft.AspNetCore.Mvc.ObjectResult)sut).StatusCode);
+            // An unsupported status is rejected before the service is asked to change anything.
+            _userService.Verify(x => x.UpdateUserStatus(It.IsAny<User>(), It.IsAny<string>(),
+                    It.IsAny<string>()), Times.Never());
         }
 
         [Test]
@@ -235,10 +259,14 @@
             sut.Should().NotBeNull();
             // The test expects code 6139 to produce 404.
             Assert.AreEqual((int)System.Net.HttpStatusCode.NotFound, ((Microsoft.AspNetCore.Mvc.ObjectResult)sut).StatusCode);
-        }
-
-        [Test]
-        public async Task UserStatusUpdate_should_Return_OK()
+            // A supported status is forwarded to the service exactly once before the 404 is given.
+            _userService.Verify(x => x.UpdateUserStatus(It.IsAny<User>(), It.IsAny<string>(),
+                    It.IsAny<string>()), Times.Once());
+        }
+
+        [TestCase("Active")]
+        [TestCase("Disabled")]
+        public async Task UserStatusUpdate_should_Return_OK(string status)
         {
             // Code 6134 is the success answer for a status update in these tests.
             _userService.Setup(x => x.UpdateUserStatus(It.IsAny<User>(), It.IsAny<string>(), 
@@ -249,10 +277,13 @@
                             Message = "User status updated"
                         }));
             var sut = await _userController.UpdateUserStatus("1", "1","12F7D444-3DF3-4FC4-9D1E-690CDE7410C6",
-                      "Active");
-            sut.Should().NotBeNull();
-            // The test expects code 6134 with the status "Active" to produce 200.
+                      status);
+            sut.Should().NotBeNull();
+            // The test expects code 6134 with either supported status to produce 200.
             Assert.AreEqual((int)System.Net.HttpStatusCode.OK, ((Microsoft.AspNetCore.Mvc.ObjectResult)sut).StatusCode);
+            // Each supported status is forwarded to the service exactly once.
+            _userService.Verify(x => x.UpdateUserStatus(It.IsAny<User>(), It.IsAny<string>(),
+                    It.IsAny<string>()), Times.Once());
         }
     }
 }
